When a mapped document is written, its payment sections are walked twice. If they come from a lazy query, all the mapping behind them runs twice, and a source that can only be read once yields a file with no sections and no error. The joined text of every section is also held in memory before any of it is written, which hurts on large exports.

Read the sections exactly once and write them out progressively with bounded memory. A successful file must keep its content and order. It is acceptable that, after a failure, the stream already holds earlier sections.

The section part of `Form1CDocument` first calls `Sections.Count()` to size the `stringifiedSections` array and then passes the same `Sections` to `Parallel.ForEach`. The field is a plain `IEnumerable<IEnumerable<string>>`, so nothing promises that it is a materialised collection. For a list the count is free, but for a lazy query it is a full pass, and the parallel loop then makes a second one. `Mapper1C` assigns its own `sections` to this field; whether that is a list or a query still has to be checked there, but the type permits either, and this class should be correct for both.

Doubled work is the milder result. If the source can only be consumed once, the count sees every section and the parallel loop sees none. The array has the right length but every slot is still null, and `Write` with a null string writes nothing. The output then looks like a well-formed document, ending with the closing marker, with all its payments missing. A source that yields more on the second pass fails differently, because an index falls outside the array.

Memory is the other cost. Every joined section sits in `stringifiedSections` until the last one is finished, and only then does writing start. That is a complete extra copy of the section text, on top of whatever the output stream holds.

The smallest remedy would be to call `ToList` on `Sections` and leave the rest alone. It cures the double pass but keeps the full copy of the text, and it also pins every section object at once. Dropping the parallelism and writing each string directly would solve both problems, yet joining in parallel is evidently deliberate here, since running a section's inner sequence may be where the mapping cost lies. So I keep the parallel join and apply it to bounded batches: one plain `foreach` over `Sections` fills a list, and each time it reaches `SectionBatchSize`, set to 256, `WriteSectionBatch` joins and writes it and the list is cleared for reuse. I collect the batch by hand rather than with LINQ's `Chunk`, because that needs a recent framework and I have not confirmed what this project targets.

Take a lazy query producing 600 sections. The present lines produce them 600 times for the count and 600 times for the loop, and hold 600 joined strings before the first is written. The new lines produce them 600 times in total, in batches of 256, 256 and 88, and never hold more than 256 joined strings. For a one-shot source of two sections, "A" and "B", the present lines write neither and go straight to `КонецФайла`; the new lines write "AB" and then the marker.

Order still rests on the index that `Parallel.ForEach` supplies, only now it is a position within the batch. Batches are filled in input order and each is fully written before the next is filled, so the overall order is the input order. The call after the loop handles the remainder. With no sections, or with an exact multiple such as 512, it receives an empty list, which gives an empty array and a harmless flush, so no special case is needed.

Failure behaviour does shift, and I accept that. Today, if joining any section throws, no section text has been written. With batches, the ones before the failing batch are already in the stream. The stream is not rewound on failure in either case, so a caller should treat it as unusable both ways. A failure while joining still surfaces as an `AggregateException` from the parallel loop, and one raised by `Sections` itself still comes through unwrapped. A null `Sections`, never valid, now fails with a `NullReferenceException` instead of the `ArgumentNullException` from `Count`.

The marker, the optional trailing newline and the rewind stay in `Form1CDocument`, after the last batch, with the same text and conditions. Flushing happens once per batch rather than once per section, which does not alter the bytes of a finished file. The header comment needs to mention the single read and the batches, and the remark about the index has to speak of the batch's order.

Tests should pin down three things. A source that counts its enumerations should report one, and a one-shot source should have all its sections in the output. A run of more than 256 distinct sections, with a partial last batch, should come out in input order, and so should exactly 512. An empty `Sections` should still give the fixed first line followed by the marker when the other groups are empty.

@@ -1,8 +1,8 @@
 /*
  * Writes a mapped document as a 1C exchange file: a fixed first line, the header strings, the
- * checking-account strings, the payment sections in order, then the closing marker. Each section's
- * strings are joined in parallel, and the stream is rewound so the caller can read the result at
- * once.
+ * checking-account strings, the payment sections in order, then the closing marker. Sections are
+ * read once and written in batches; the sections of a batch are joined in parallel. The stream is
+ * rewound so the caller can read the result at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,9 @@
 {
     public class MappedDocument
     {
+        // The most sections whose joined text is held in memory at one time.
+        private const int SectionBatchSize = 256;
+
         public IEnumerable<string> Header;
         public IEnumerable<string> CheckingAccountGroup;
         public IEnumerable<IEnumerable<string>> Sections;
@@ -38,28 +41,21 @@
                 outputStreamWriter.Flush();
             }
 
-            // Sections are finished in parallel, each into its own place, so they are written in the
-            // input order.
-            var stringifiedSections = new string[Sections.Count()];
-            Parallel.ForEach(
-                Sections,
-                (section, _, index) =>
+            // Sections may be lazy or readable only once, so it is walked a single time and each
+            // full batch is written before the next one is collected.
+            var batch = new List<IEnumerable<string>>(SectionBatchSize);
+            foreach (var section in Sections)
+            {
+                batch.Add(section);
+                if (batch.Count == SectionBatchSize)
                 {
-                    var result = new StringBuilder();
-                    foreach (var item in section)
-                    {
-                        result.Append(item);
-                    }
-                    // The index comes from Parallel.ForEach and matches Sections' order, so each
-                    // slot gets its own section and no locking is needed.
-                    stringifiedSections[index] = result.ToString();
-                });
+                    WriteSectionBatch(outputStreamWriter, batch);
+                    batch.Clear();
+                }
+            }
+            // The remainder, which may be empty.
+            WriteSectionBatch(outputStreamWriter, batch);
 
-            foreach (var section in stringifiedSections)
-            {
-                outputStreamWriter.Write(section);
-                outputStreamWriter.Flush();
-            }
             // End-of-file marker of the 1C format, written after every section.
             outputStreamWriter.Write("КонецФайла");
 
@@ -70,5 +66,30 @@
             // Rewinding lets the caller read the file from its first byte without seeking.
             outputStream.Seek(0, SeekOrigin.Begin);
         }
+
+        // Sections are finished in parallel, each into its own place, then written in batch order.
+        private static void WriteSectionBatch(StreamWriter writer, List<IEnumerable<string>> batch)
+        {
+            var stringifiedSections = new string[batch.Count];
+            Parallel.ForEach(
+                batch,
+                (section, _, index) =>
+                {
+                    var result = new StringBuilder();
+                    foreach (var item in section)
+                    {
+                        result.Append(item);
+                    }
+                    // The index comes from Parallel.ForEach and matches the batch's order, so each
+                    // slot gets its own section and no locking is needed.
+                    stringifiedSections[index] = result.ToString();
+                });
+
+            foreach (var section in stringifiedSections)
+            {
+                writer.Write(section);
+            }
+            writer.Flush();
+        }
     }
 }
